Moveout correction in Nmo and NmoTrass always takes the nearest lower input sample. The moveout time is rounded to whole milliseconds, then truncated to a sample index. The corrected trace therefore jumps between neighbouring samples and shifts events by up to a sample. This is most visible at coarse sample intervals and at far offsets. Callers need an option to have both routines read the input trace at the exact fractional moveout time, blending the two neighbouring samples. Existing calls must give exactly the traces they give today.

Nmo and NmoTrass both get a source sample the same way. GetTimeToWithVel returns the hyperbolic time in milliseconds: it adds 0.5 and casts to int. The caller multiplies that by 1000 and divides by the Int16 SampleInterv, an integer division, so the sample index is truncated. The result x is used only when it is greater than 0 and less than len; otherwise the output sample is 0. Every output sample is therefore 0 or a copy of one input sample. The copied sample is chosen after rounding once to milliseconds and truncating once to samples.

Take the example from the existing comments. tt is 0.5 s, Off is 1000 and the velocity is 2000. The exact time is 0.70711 s, which is sample position 353.55 with SampleInterv 2000. The current code gets 707 ms and 707000/2000 = 353, so it takes tra.tr[353]. With SampleInterv 4000, sample i = 125 gives the same tt of 0.5 s. The exact position is then 176.78, but 707000/4000 = 176. The output lags the true event by most of a sample, and the error changes from one output sample to the next. That produces a staircase pattern on corrected reflections. It is the usual weakness of nearest-sample moveout, and here it is made worse by the extra rounding to milliseconds.

I want an opt-in mode that reads the input at the exact fractional position. It should return a linear blend of the two samples on either side. In the first example that is tr[353] plus 0.553 times (tr[354] - tr[353]). In the second it is tr[176] plus 0.78 times (tr[177] - tr[176]).

I make it a bool parameter on new overloads: Nmo(tra, VV, interpolate) and NmoTrass(tra, t1, t2, v, interpolate). The existing two signatures stay and simply call the new overloads with false. Every current caller keeps the identical behaviour, including the millisecond rounding, the truncation and the x > 0 condition. I considered changing the default to interpolation. That would change output values for all present users, so the flag stays off unless asked for.

The fractional path cannot reuse GetTimeToWithVel, because the rounding to whole milliseconds is exactly what I want to avoid. GetTimeToWithVel_Float is no help either: it adds 0.5 ms and is only meant for differences, as its own comment says. I therefore add a small private helper, GetSamplePosWithVel. It computes sqrt(tt² + ds²/vel²) in seconds and converts it straight to a sample position with 1E6 / sampleInterv. A second helper, GetInterpSample, does the linear interpolation. Both loops use these helpers, so the two routines cannot drift apart.

Edge cases matter more in the fractional path. A velocity sample of 0, or a SampleInterv of 0, produces an infinite or NaN position. The helper returns -1 for those. The interpolator rejects any position that is not at least 0 or that exceeds len - 1, and returns 0 for it. The negated comparison, !(pos >= 0.0), also catches NaN. As a result, a bad velocity sample gives a zero output sample instead of an index exception, which the surrounding catch would otherwise turn into a null trace.

A position exactly at len - 1 has no right-hand neighbour. For that case the interpolator returns tr[len - 1] directly, so it never reads tr[len].

One deliberate difference from the nearest-sample path is the lower bound. The old condition x > 0 drops input sample 0 even when the moveout time is exactly zero, which happens at zero offset and i = 0. In the new mode position 0 is valid and yields tr[0]. Only callers who opt in see this difference.

In NmoTrass the new branch writes only samples t1 to t2-1, the same range as before. Samples outside that range still keep what InitFromTrass left in tra2. In Nmo the velocity still comes from VV.tr[i]. Both loops already compute tt and len before the point where the branch goes in. I put the interpolating branch first and end it with continue, so the existing integer-index lines below stay untouched and the old path is byte-for-byte what it is now.

The doc comments need updating. The comment on Nmo says the millisecond time is turned into a sample index, which becomes true only when interpolate is false. The comment on NmoTrass should say that the flag selects the sampling. The legacy overloads get short comments saying they keep nearest-sample behaviour. The existing comment about 707000/2000 = 353 stays correct for the non-interpolating branch, so it remains where it is.

CountMute, Mute1 and the normalisation code are not involved. CountMute measures stretch using the Float variant with its 0.5 ms offset, and that offset cancels in its differences. Interpolation does not change where stretch becomes large, so the mute picks made from CountMute still apply to interpolated output.

For tests, I would build a trace with TraceLength 500, SampleInterv 2000, ScaleCoord 0 and Distance 1000, and a ramp in tr where tr[k] = k. With a constant velocity of 2000, NmoTrass with interpolate false must give 353 at output sample 250, exactly as today. With interpolate true it must give about 353.55. A ramp makes the interpolated value equal the fractional position, so any error in the weights shows up directly. A second case should put a velocity of 0 in VV and check that Nmo with interpolation returns 0 at that sample rather than null. A third should check that the first sample survives at zero offset in the interpolated mode. Finally, a check that Nmo(tra, VV) and Nmo(tra, VV, false) produce identical arrays pins down the compatibility promise.

@@ -58,11 +58,50 @@
             }
 
         }
-        /// <summary>
-        /// The velocity trace gives one velocity per sample. The computed millisecond time is turned
-        /// into a source sample index with the sample interval; indexes out of range give 0.
+
+        /// <summary>
+        /// Fractional source sample position of the hyperbolic time, without rounding to whole
+        /// milliseconds: tt 0.5 s, ds 1000, vel 2000 and sampleInterv 2000 us give 353.55.
+        /// Returns -1 when the velocity or interval gives no finite position.
+        /// </summary>
+        private double GetSamplePosWithVel(float tt, float vel, float ds, int sampleInterv)
+        {
+            double t = Math.Sqrt(tt * tt + ds * ds / vel / vel);
+            double pos = t * 1.0E6 / sampleInterv;
+            if (Double.IsNaN(pos) || Double.IsInfinity(pos))
+                return -1.0;
+            return pos;
+        }
+
+        /// <summary>
+        /// Linear interpolation between the two samples around pos. Positions below 0 or beyond
+        /// len-1 give 0; pos 353.55 gives tr[353] + 0.55 * (tr[354] - tr[353]).
+        /// </summary>
+        private float GetInterpSample(float[] tr, double pos, int len)
+        {
+            if (!(pos >= 0.0) || pos > len - 1)
+                return 0.0f;
+            int i0 = (int)pos;
+            if (i0 >= len - 1)
+                return tr[len - 1];
+            float frac = (float)(pos - i0);
+            return tr[i0] + frac * (tr[i0 + 1] - tr[i0]);
+        }
+        /// <summary>
+        /// Nearest-sample moveout, the same as Nmo(tra, VV, false).
         /// </summary>
         public Trass Nmo(Trass tra, Trass VV)
+        {
+            return Nmo(tra, VV, false);
+        }
+
+        /// <summary>
+        /// The velocity trace gives one velocity per sample. Without interpolate the computed
+        /// millisecond time is turned into a source sample index with the sample interval; indexes
+        /// out of range give 0. With interpolate the input is read at the exact fractional sample
+        /// position, blending the two neighbouring samples; positions outside 0 to len-1 give 0.
+        /// </summary>
+        public Trass Nmo(Trass tra, Trass VV, bool interpolate)
         {
             Trass tra2 = new Trass();
             try
@@ -79,6 +118,12 @@
                 {
                     float tt = (float)(0.001 * (System.Int16)tra.Header["SampleInterv"] * i * 1E-3f);
 
+                    if (interpolate)
+                    {
+                        tra2.tr[i] = GetInterpSample(tra.tr, GetSamplePosWithVel(tt, VV.tr[i], Off, (System.Int16)tra.Header["SampleInterv"]), len);
+                        continue;
+                    }
+
                     // Integer division turns ms back into a sample: 707 ms with SampleInterv 2000
                     // gives 707000/2000 = 353.
                     int x = GetTimeToWithVel(tt, VV.tr[i], Off) * 1000 / (System.Int16)tra.Header["SampleInterv"];
@@ -105,6 +150,15 @@
         /// InitFromTrass left in tra2.
         /// </summary>
         public Trass NmoTrass(Trass tra, int t1, int t2, float v)
+        {
+            return NmoTrass(tra, t1, t2, v, false);
+        }
+
+        /// <summary>
+        /// As NmoTrass above; with interpolate the samples t1 to t2-1 are read at the exact
+        /// fractional moveout position instead of the nearest lower sample.
+        /// </summary>
+        public Trass NmoTrass(Trass tra, int t1, int t2, float v, bool interpolate)
         {
             Trass tra2 = new Trass();
             try
@@ -118,6 +172,12 @@
                 for (int i = t1; i < t2; i++)
                 {
                     float tt = (float)(0.001 * (System.Int16)tra.Header["SampleInterv"] * i * 1E-3f);
+
+                    if (interpolate)
+                    {
+                        tra2.tr[i] = GetInterpSample(tra.tr, GetSamplePosWithVel(tt, v, Off, (System.Int16)tra.Header["SampleInterv"]), len);
+                        continue;
+                    }
 
                     int x = GetTimeToWithVel(tt, v, Off) * 1000 / (System.Int16)tra.Header["SampleInterv"];
 
